Traces of domain event publishing should show which step went wrong. Today the activity around a domain event handler, or around a service bus publish, ends looking the same whether the step completed or threw, and sending an API event to the mediator has no activity of its own. Anyone reading a trace has to guess where publishing stopped.

Give the mediator publish its own activity. Mark any failed step's activity as an error, with the exception's type but not its message. Cancellation requested by the caller should be distinguishable and not count as an error. Exceptions must still reach callers unchanged.

The broker already treats tracing as part of its work: a handler call has an activity carrying the event type and the handler type, and the service bus publish starts an activity named after the event. What those activities lack is any record of the outcome. The handler is awaited directly, and so is the bus publish, so an exception simply passes through and the activity is disposed with its status never set. The mediator branch is thinner still, because it awaits the publish with no activity at all.

Take a handler that throws InvalidOperationException. Under the present lines its activity ends with the two type tags and the default status, Unset, which is exactly what a successful handler leaves behind. Under the new lines the same activity ends with status Error and an error.type tag of System.InvalidOperationException, and the same exception carries on upwards. For an API event whose destination has only the MessageBus flag, a throw today leaves nothing specific to that publish in the trace. Afterwards there is an activity called "Publishing mediator event " plus the event's type name, marked the same way.

I could put a try and catch around each of the three awaits, but the rules for what counts as a failure would then exist three times and could drift apart. A single private helper that receives the activity and the step to run keeps those rules in one place. It leaves the starting of activities where it is, so the handler's own tags and the existing activity names do not have to pass through a shared signature. The activity stays nullable, since starting one gives null when nobody is listening, and the step must run all the same in that case.

Cancellation needs separate treatment. If the caller's token has been cancelled and the step throws OperationCanceledException, the step did what it was asked to do, and painting it as an error would add noise to every shutdown. I record a cancelled tag there and leave the status alone. The filter checks the token rather than the exception type alone, because a handler can hit a timeout of its own: a TaskCanceledException raised while the caller's token is still live is a genuine failure, so it falls through to the general case and is marked Error with its full type name.

I record only the exception's type, not its message. Messages thrown from handlers can contain pieces of the event being handled, and trace storage is probably read by a wider audience than the exception itself. The full exception still reaches the caller, so nothing is lost to whoever handles it. Both catch blocks rethrow with a bare throw, which keeps the exception object and its stack trace, and the activity is still open when the tags are written because it is disposed only as the surrounding scope unwinds.

The mediator call deserves care because its argument is cast to dynamic. That makes the whole call dynamic, so I wrap it in an async lambda that awaits it, exactly as the present line does, instead of returning its result as a Task. The binding to the runtime type is unaffected, and a failure in the binding itself also happens inside the step, so it is marked too. An event with both destination flags still goes to the mediator first and then to the bus; if the mediator step throws, the bus step is not reached, as today.

The visible differences are confined to traces. There is one more activity for each mediator publish, and activities started by whatever the mediator invokes will probably nest beneath it. Anyone counting spans will notice that. The broker is registered by type with the container, and since neither its constructor nor its public methods change, that registration needs nothing.

Tests should attach an ActivityListener and pin four things: a throwing handler gives Error and the right error.type while the same exception instance comes out; a cancelled caller token gives the cancelled tag and no Error; a cancellation exception without a cancelled token counts as an error; and a mediator publish produces its own activity. A run with no listener should also show that a step still executes when the activity is null.

@@ -5,6 +5,8 @@
  * maps the whole batch, and each resulting event goes to the mediator, to the core service bus, or
  * to both, according to its destination flags. The batch overload reaches the generic handler path
  * through reflection, so handlers bound to each event's runtime type are found.
+ * Handler calls, mediator publishes and service bus publishes each have an activity, which records
+ * whether the step failed or was cancelled; the exception itself still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// Awaits one publishing step and, when it does not complete, records on its activity how it
+    /// ended. The activity is null when nothing is listening; the step runs regardless.
+    /// </summary>
+    static async Task RunStep(System.Diagnostics.Activity? activity, Func<Task> step, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so the step is not marked as an error.
+            activity?.SetTag("octopus.publish_step.cancelled", true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the type is recorded, because exception messages can carry event data.
+            activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error);
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            throw;
+        }
+    }
+
     async Task PublishDomainEvent<TDomainEvent>(TDomainEvent domainEvent, CancellationToken cancellationToken) where TDomainEvent : IDomainEvent
     {
         // An empty array means no handlers; nothing runs and no activity is started.
@@ -76,7 +103,7 @@
             // The tag value is the Type object itself, not its name as on the next tag.
             activity?.SetTag("octopus.domain_event.type.name", domainEvent.GetType());
             activity?.SetTag("octopus.domain_event_handler.type.name", domainEventHandler.GetType().Name);
-            await domainEventHandler.Handle(domainEvent, cancellationToken);
+            await RunStep(activity, async () => await domainEventHandler.Handle(domainEvent, cancellationToken), cancellationToken);
         }
     }
 
@@ -96,15 +123,16 @@
                 // flags set is sent to both transports.
                 if (destination.HasFlag(MessageDestination.MessageBus))
                 {
+                    using var activity = ActivitySources.Default.StartActivity("Publishing mediator event " + apiEvent.GetType().Name);
                     // The dynamic cast makes the mediator's Publish bind to the event's runtime
                     // type instead of IEvent.
-                    await mediator.Value.Publish((dynamic) apiEvent, cancellationToken);
+                    await RunStep(activity, async () => await mediator.Value.Publish((dynamic) apiEvent, cancellationToken), cancellationToken);
                 }
 
                 if (destination.HasFlag(MessageDestination.NServiceBus))
                 {
                     using var activity = ActivitySources.Default.StartActivity("Publishing service bus event " + apiEvent.GetType().Name);
-                    await coreServiceBus.Publish(apiEvent, cancellationToken);
+                    await RunStep(activity, async () => await coreServiceBus.Publish(apiEvent, cancellationToken), cancellationToken);
                 }
             }
         }
